Over a power zone the strafe drone fires two shots angled to either side, but it only decides to fire by looking at the point straight ahead. An enemy sitting where one of the angled shots would land can be passed over without a shot. Over a power zone, enemies near either angled shot's target should trigger firing too. Away from power zones, firing should stay as it is.

The firing condition in GameUpdate ends with a single call to CreeperUnderCrossHairs on the point RANGE * 8 ahead along the unit's rotation. That suits one straight shot. Over a power zone, though, the gun fires two shots, 8 degrees either side, and neither of them goes to the point that was tested. The crosshair check looks at a 3x3 block for creeper or runners and a 5x5 block for digitalis, so it covers some of the ground the angled shots reach, but not all of it.

Take a drone at (100, 100) with rotation 0 and a range of 80 units. The straight point is (180, 100), and the angled ones are roughly (179.2, 88.9) and (179.2, 111.1). If a map cell is 8 units wide, as the factor in the range suggests, the straight point is in row 12 and its creeper block spans rows 11 to 13. Creeper only in row 14 of that column leaves the condition false today, even though the upper shot would land in row 13, right beside it. With the angled points tested as well, the block around row 13 spans rows 12 to 14, and the gun fires. Away from a power zone the same layout still gives no shot.

I want the straight test to stay first and the side tests to follow only when OverPowerZone is true. Widening the block inside the crosshair check would be shorter, but it would make the ordinary single shot trigger on enemies it isn't aimed at, and it would grow in every direction instead of along the two lines of fire. I also considered firing only the side that sees something. That changes what the twin shot is, and a player who gets both shots now for an enemy straight ahead would lose one, so either side seeing an enemy sets off the usual pair.

Reusing CreeperUnderCrossHairs for each angled point keeps its handling of AE cells, applied per point. One consequence is that a drone whose straight point is over AE can now fire if an angled point is outside AE and has an enemy near it. I think that is right, because that shot is headed for a target the drone may see. The other shot goes out as well, so ammo over a power zone may drain sooner in such spots. The drone's own ammo test against FIRE_COST is unaffected, since the cost does not change.

A test should pin the row 14 case with and without a power zone, its mirror on the other side, and an enemy straight ahead, which must still trigger in both situations. It should also cover a straight point over AE with creeper near one angled point. The 8 degrees in the new test has to match the angle of the shots, so a comment there should say so, and the header description of when the gun fires needs the extra condition.

@@ -2,7 +2,8 @@
  * Weapon for a FlyManager on the same object, which it adds itself to at Start. Each GameUpdate
  * projects a point RANGE * 8 ahead along the unit's rotation. It fires when the pad is enabled and
  * armed, the gun is enabled, the cool-down is over, ammo covers FIRE_COST and an enemy is near
- * that point. Over a power zone it fires two shots 8 degrees either side. Fire takes a pooled
+ * that point. Over a power zone it fires two shots 8 degrees either side, and an enemy near the
+ * target of either one sets off the pair as well. Fire takes a pooled
  * StrafeBullet, charges ammo and copies flight and damage settings onto it. The crosshair check
  * looks at a 3x3 block for creeper or runners and a 5x5 block for digitalis, and ignores AE cells.
  */
@@ -79,7 +80,7 @@
 		float targetY = um.coordY + Mathf.Sin(um.rotation * Mathf.PI / 180.0f) * RANGE * 8.0f;
 
 		// See if ammo is in range and ammo constains creeps.
-		if (um.landingPadManager.enabled && um.landingPadManager.armed && unitEnabled && (coolDown <= 0) && (um.ammo >= (FIRE_COST - 0.000001f)) && CreeperUnderCrossHairs(targetX, targetY))
+		if (um.landingPadManager.enabled && um.landingPadManager.armed && unitEnabled && (coolDown <= 0) && (um.ammo >= (FIRE_COST - 0.000001f)) && EnemyInSights(targetX, targetY))
 		{
 			// Player request. StrafeDrone fires two angled shots when powerzone boosts fire rate.
 			if (um.landingPadManager.OverPowerZone())
@@ -157,6 +158,38 @@
 	
 	//-------------------------------------------------------------------------
 
+	bool EnemyInSights(float targetX, float targetY)
+	{
+		if (CreeperUnderCrossHairs(targetX, targetY))
+		{
+			return true;
+		}
+		
+		// A single shot only goes straight ahead.
+		if (!um.landingPadManager.OverPowerZone())
+		{
+			return false;
+		}
+		
+		// The twin shots land about 11 units to either side of the straight point, so look there
+		// too. The 8 degrees must match the angle of the shots in GameUpdate.
+		for (int side = -1; side <= 1; side += 2)
+		{
+			float	angle	= (um.rotation + side * 8.0f) * Mathf.PI / 180.0f;
+			float	sideX	= um.coordX + Mathf.Cos(angle) * RANGE * 8.0f;
+			float	sideY	= um.coordY + Mathf.Sin(angle) * RANGE * 8.0f;
+			
+			if (CreeperUnderCrossHairs(sideX, sideY))
+			{
+				return true;
+			}
+		}
+		
+		return false;
+	}
+
+	//-------------------------------------------------------------------------
+
 	bool CreeperUnderCrossHairs(float targetX, float targetY)
 	{
 		int		gx			= GameSpace.instance.GetGameSpaceX(targetX);
